A host that reconnects or reloads has no way to learn which feature jobs are still running. It can only cancel by an id it already remembers. It should be able to ask the bridge for the jobs currently in flight, with their ids, features and actions.

Today HandleAsync recognises only two kinds of request: a cancel, or a feature run. Any request with a requestId and an empty feature that is not a cancel ends at the check that throws "feature 不能为空。", and the host gets an error result. The Running table already holds every job in flight with its request, but nothing ever reports it back.

I want a listing request that uses the existing protocol: action "list" (any case) with no feature. The listing is gated on an empty feature on purpose. A request that names a feature with action "list" still goes to the modules exactly as today, because modules interpret request.Action themselves. The new branch sits after the cancel check, so an implicit cancel (a targetRequestId without a feature) keeps working. It sits before the empty-feature check, so the only requests that change are ones that fail today. The reply uses SendResult under the list request's own id, the same way HandleCancel answers under the cancel's id. The result therefore arrives as a normal featureResult with empty feature and the request's action as sent.

The data is built from Running.ToArray(), which is a point-in-time snapshot of the concurrent dictionary. A job may finish just after it is listed, and I document that. Each entry carries the key as registered, plus the stored request's Feature and Action. Those are already normalized and non-null by the time a job is added. The serializer handles a list of dictionaries, so no new types are needed. The file header describes HandleAsync as either cancelling or starting a job, so it needs to mention listing too.

Take {"requestId":"q1","action":"list"} while r1 runs feature "x" with the default action. Today it produces ok false with msg "feature 不能为空。". Under the new lines it produces ok true with msg "当前运行任务数：1" and data {count:1, jobs:[{requestId:"r1",feature:"x",action:"scan"}]}. With nothing running, count is 0 and jobs is empty. {"requestId":"q2","action":"list","feature":"diskScan"} is unchanged and still reaches a module. A test should pin down the empty case, the case-insensitive action, and that a list request is never registered in Running.

@@ -1,8 +1,9 @@
 /*
  * Routes JSON feature requests from a host to feature modules and streams progress and results
  * back as JSON through a reply callback. HandleAsync parses and normalizes a request. It then
- * either cancels a running job, or picks the first module that accepts the feature, registers the
- * job under its requestId in a shared table and starts it on the thread pool. ExecuteAsync runs
+ * either cancels a running job, lists the jobs in flight, or picks the first module that accepts
+ * the feature, registers the job under its requestId in a shared table and starts it on the
+ * thread pool. ExecuteAsync runs
  * the module, turns each progress report into a featureProgress message, and finishes by removing
  * the job from the table, disposing its token source and sending one featureResult. FeatureRequest
  * carries the parsed fields and option readers, and FeatureResponse is what modules return.
@@ -85,6 +86,14 @@
                 if (isCancelRequest)
                 {
                     HandleCancel(request, cancelTarget, reply);
+                    return;
+                }
+
+                // Action "list" in any case, without a feature, reports the jobs in flight. With a
+                // feature, "list" is left to the module like any other action.
+                if (request.Feature.Length == 0 && string.Equals(request.Action, "list", StringComparison.OrdinalIgnoreCase))
+                {
+                    HandleList(request, reply);
                     return;
                 }
 
@@ -167,6 +176,26 @@
                     { "targetRequestId", targetRequestId },
                     { "targetFeature", running.Request.Feature }
                 }));
+        }
+
+        /// <summary>
+        /// Answers under the list request's own id with a snapshot of the table, so a listed job
+        /// may already have finished by the time the host reads the result.
+        /// </summary>
+        private static void HandleList(FeatureRequest request, Action<string> reply)
+        {
+            List<Dictionary<string, object>> jobs = Running.ToArray().Select(delegate(KeyValuePair<string, RunningFeature> pair)
+            {
+                return new Dictionary<string, object>
+                {
+                    { "requestId", pair.Key },
+                    { "feature", pair.Value.Request.Feature },
+                    { "action", pair.Value.Request.Action }
+                };
+            }).ToList();
+            SendResult(reply, request, FeatureResponse.Success(
+                "当前运行任务数：" + jobs.Count,
+                new Dictionary<string, object> { { "count", jobs.Count }, { "jobs", jobs } }));
         }
 
         /// <summary>
